A card screen can hold several cards, the holder's own and the additionals, and it knows which one is current. The shared card view model gives a screen no way to step from one card to the next or back, or to tell whether there is anything to step through. Every screen has to work that out itself. We want previous and next actions that views can bind to, unavailable at either end of the list, plus a flag for hiding the controls when there is only one card. All of it must stay correct as cards are added, removed or replaced. Existing screens should behave as before.

The view model keeps two related pieces of state, CardsAndAdditionals and CurrentCardItem, but nothing connects them. Each setter is a plain SetProperty call, so the class can say which card is current and which cards exist, but not whether another card comes before or after the current one. A view wanting arrows next to the card has to get that from somewhere else, probably from code repeated in each derived class.

The information needed is already here, so this is the right place for it. Stepping means finding the current card in the collection, moving one place and assigning CurrentCardItem. That is the same for every card screen, unlike settings or client registration, which depend on the screen. The comment on the commands says each one stays null until a derived class assigns it. The two stepping commands should be an exception, built in a constructor of this class, and both the file header and that comment have to say so.

I make ShowPreviousCardCommand and ShowNextCardCommand get-only. The other commands have a protected setter because subclasses supply their behaviour, whereas here there is nothing left to supply. It also means the refresh code can call ChangeCanExecute on both without wondering whether a subclass has set one to null. The constructor is protected and takes no arguments, so derived classes that chain to the implicit one today go on compiling.

An alternative is to expose a numeric position and let the view do the arithmetic. That creates a second value that must agree with CurrentCardItem, and two sources of truth for one fact tend to drift. Commands with a can-execute check keep CurrentCardItem as the only record of the selection, and a bound button disables itself at the ends. The one extra bindable value I want is IsVisibleCardNavigation, in the style of the existing visibility flags, because a disabled pair of arrows beside a single card is just clutter. Its setter is private, since it is derived from the collection.

Take a collection of three cards A, B and C with B current. Today CurrentCardItem returns B and the class offers nothing further. With the new members the flag is true, the previous command assigns A and the next command assigns C. Once C is current, its index is 2, the target for next is 3, which is not below the count of 3, so the next command reports that it cannot run while previous still can.

The second example is the default state. The first read of CardsAndAdditionals builds one Default card while CurrentCardItem is still null, and that stays so. The search for null gives -1, which I treat as position 0. Previous then aims at -1 and next at 1, both outside a list of one, so neither is available and the flag is false. The answers are the same before that first read, when the field is null, so the getter needs no refresh and the comment saying that it raises no PropertyChanged remains true.

Treating a missing current card as the first one is a deliberate choice. It covers a null selection and also a selection that has just been deleted or belongs to a collection that was replaced. A card view with no explicit selection probably displays its first item, so next should lead to the second. Disabling both commands instead would leave the user stuck after a replacement. I don't reset CurrentCardItem when the collection changes, because screens may rely on setting it themselves, and that would be a change in behaviour nobody asked for.

The state has to be refreshed on three occasions: when the current card changes, when the collection is replaced, and when cards are added to or removed from the collection in place. The last one matters because an ObservableCollection invites exactly that use, and the property setter never runs for it. So the class has to listen to CollectionChanged, which brings in System.Collections.Specialized for the event arguments. The lazily built default collection needs the handler as well, since a subclass may simply add additionals to it.

The order in the collection setter needs some care. I detach from the old collection, attach to the incoming one, and only then call SetProperty. If null is assigned, a bound view can react to the notification by reading the getter at once, which builds a default collection and attaches the handler to it. Attaching after SetProperty would then register the handler on that collection a second time. Assigning the same instance again detaches and reattaches, which leaves exactly one registration.

The step action repeats the bounds check instead of trusting the can-execute predicate, because Execute on a Xamarin.Forms Command runs its action without consulting it. The lookup reads the backing field, not the property, so asking whether a step is possible never creates the default collection as a side effect. It returns an index, with -1 meaning that there is no neighbour, and the availability check and the action share it, so they cannot disagree.

There are two consequences to keep in mind. The collection now holds a reference to the view model through the handler, so a collection that outlives its screen would keep the view model alive; whether any screen shares one that way still has to be checked. Changes to the collection also raise the can-execute events on whichever thread makes them, which is the same constraint that bound collections already carry. IndexOf relies on the equality of CardItem, probably by reference, so two equal cards would resolve to the first of them.

Tests should use a small derived class. They should pin the middle and both ends of a three-card list, the untouched default state, and executing next directly on the last card, which must leave the selection alone. They should also add a second card to the default collection and expect the flag to turn true, remove it and expect false, and replace the collection, then check that changes to the old one no longer raise CanExecuteChanged. Assigning null and reading the property again should still give the single Default card.

@@ -4,9 +4,11 @@
  * that show or hide buttons and sections. Setters route through SetProperty. The card collection
  * creates a default card on first read, so the view has an item before a subclass supplies its own
  * collection. Commands for settings, login, adding or deleting additionals, client registration
- * and notifications are declared here and assigned by subclasses.
+ * and notifications are declared here and assigned by subclasses. The previous and next card
+ * commands are built here instead, and step the current card through the collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JaldeTix.Models.Card;
 
 using Xamarin.Forms;
@@ -28,6 +30,7 @@
         private bool isExpandCardButtonVisible;
         private ObservableCollection<CardItem> cardsAndAdditionals;
         private CardItem currentCardItem;
+        private bool isVisibleCardNavigation;
         private bool isVisibleBottomCardSection;
         private bool isVisibleAddButton;
         private bool isVisibleDeleteAdditional;
@@ -42,10 +45,22 @@
 
         #endregion
 
+        protected CardViewModel()
+        {
+            ShowPreviousCardCommand = new Command(() => ShowNeighbourCard(-1), () => FindNeighbourIndex(-1) >= 0);
+            ShowNextCardCommand = new Command(() => ShowNeighbourCard(1), () => FindNeighbourIndex(1) >= 0);
+        }
+
         #region Initial properties
         /// <summary>
-        /// Every command here has a protected setter and stays null until a derived class assigns
-        /// it.
+        /// Step the current card through the collection. Each one is unavailable when there is no
+        /// card on its side.
+        /// </summary>
+        public Command ShowPreviousCardCommand { get; }
+        public Command ShowNextCardCommand { get; }
+        /// <summary>
+        /// Every other command here has a protected setter and stays null until a derived class
+        /// assigns it.
         /// </summary>
         public Command OpenSettingsCommand { get; protected set; }
         public Command LoginWithEmployeeNumberCommand { get; protected set; }
@@ -98,18 +113,46 @@
                     {
                         new CardItem(){ CardType = TypeOfCard.Default, HasBarCode = false }
                     };
+                    cardsAndAdditionals.CollectionChanged += OnCardsCollectionChanged;
                 }
                 return cardsAndAdditionals;
             }
             // Assigning null is accepted and notified; the next read then builds a fresh default
             // collection, so the getter never returns null.
-            set => SetProperty(ref cardsAndAdditionals, value);
+            set
+            {
+                if (cardsAndAdditionals != null)
+                {
+                    cardsAndAdditionals.CollectionChanged -= OnCardsCollectionChanged;
+                }
+                // Attached before SetProperty: a view may read the getter during the notification,
+                // and the getter attaches the handler to the default collection itself.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnCardsCollectionChanged;
+                }
+                SetProperty(ref cardsAndAdditionals, value);
+                RefreshCardNavigation();
+            }
         }
 
         public CardItem CurrentCardItem
         {
             get => currentCardItem;
-            set => SetProperty(ref currentCardItem, value);
+            set
+            {
+                SetProperty(ref currentCardItem, value);
+                RefreshCardNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds more than one card, so there is something to step through.
+        /// </summary>
+        public bool IsVisibleCardNavigation
+        {
+            get => isVisibleCardNavigation;
+            private set => SetProperty(ref isVisibleCardNavigation, value);
         }
 
         public bool IsVisibleBottomCardSection
@@ -154,5 +197,45 @@
             set => SetProperty(ref cardBottomContent, value);
         }
         #endregion
+
+        #region Card navigation
+        private void OnCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCardNavigation();
+        }
+
+        private void RefreshCardNavigation()
+        {
+            IsVisibleCardNavigation = cardsAndAdditionals != null && cardsAndAdditionals.Count > 1;
+            ShowPreviousCardCommand.ChangeCanExecute();
+            ShowNextCardCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the index of the card at the given offset from the current one, or -1 if there is
+        /// none. A current card that is not in the collection counts as the first card.
+        /// </summary>
+        private int FindNeighbourIndex(int offset)
+        {
+            // Reads the field, so that asking does not create the default collection.
+            if (cardsAndAdditionals == null)
+            {
+                return -1;
+            }
+            int current = cardsAndAdditionals.IndexOf(currentCardItem);
+            int target = (current < 0 ? 0 : current) + offset;
+            return target >= 0 && target < cardsAndAdditionals.Count ? target : -1;
+        }
+
+        private void ShowNeighbourCard(int offset)
+        {
+            // Command.Execute does not check CanExecute, so the bounds are checked here as well.
+            int index = FindNeighbourIndex(offset);
+            if (index >= 0)
+            {
+                CurrentCardItem = cardsAndAdditionals[index];
+            }
+        }
+        #endregion
     }
 }
